A caller that catches a culture-not-found exception through the wrapper must inspect a wrapped nullable id and a separate name to learn which culture was rejected. Let callers ask directly whether an id is present, and read the rejected culture as one string: the id in decimal and hexadecimal if there is one, otherwise the name, or null if neither is set. Existing dispatch IDs must keep their meaning.

The wrapper reports the rejected culture in two separate pieces. InvalidCultureId passes the framework's nullable int through ClrUtils.Wrap and hands back a GenericNullable, while InvalidCultureName returns a plain string. A caller who only wants to print or log the rejected culture has to fetch the wrapped nullable, work out whether it holds anything, and fall back to the name. Through late-bound dispatch that is awkward, because the presence test lives on another object instead of on the exception.

I want two read-only properties beside the existing pair. HasInvalidCultureId answers the presence question as a plain bool, and InvalidCultureText gives the single string. Changing InvalidCultureId to return a bare int would be shorter for callers, but it would break anyone who uses the GenericNullable and would leave no honest value for an absent id. Parsing Message is no better, since that text is meant for people and may be localised. Both new members read the framework exception directly, so neither depends on how the wrapping helper treats an empty nullable.

Take an exception built with the id 9999 and no name. Today InvalidCultureId yields a GenericNullable for 9999 and InvalidCultureName yields null, so the caller must combine them. With the new members, HasInvalidCultureId is true and InvalidCultureText is "9999 (0x270f)". For one built with the name "xx-bogus", the name property already returns that string, but nothing says in one step that the id is absent. Afterwards the flag is false and the text is "xx-bogus".

The id has to win when it is present, and presence has to mean HasValue, not a non-zero number: an id of 0 is still an id and should read "0 (0x0000)". When neither piece is set, the text is null, just as the name is, because an invented placeholder would be mistaken for a culture name. I format with the invariant culture, which suits an exception about cultures: the text should not vary with the settings of the machine that hit the problem. The hexadecimal half is there because culture ids are commonly documented that way, and four digits is the usual width.

The new members take dispatch IDs 25 and 26, the next after the range that the header comment gives, so no existing ID moves; that comment has to state the wider range. Keeping them next to InvalidCultureId is safe for callers that bind by ID; whether anything binds by member order instead still has to be checked. Tests should pin down an exception with an id, one with a name, one with neither, and the id 0, checking both properties each time. One more test should run the id case under a different current culture and expect identical text, and another should confirm that InvalidCultureId and InvalidCultureName still return what they do today.

@@ -1,6 +1,6 @@
 /*
  * Wraps one System.Globalization.CultureNotFoundException in a class that outside callers reach
- * through dispatch IDs 0 to 24. The private field holds the wrapped instance. Each constructor
+ * through dispatch IDs 0 to 26. The private field holds the wrapped instance. Each constructor
  * either builds a new framework exception from the same arguments or adopts one that already
  * exists. Nearly every property and method forwards to that instance, and the As* methods return
  * other views of it. The implicit operators convert between the wrapper, the framework exception
@@ -166,6 +166,42 @@
 				return ClrUtils.Wrap<GenericNullable> (_CultureNotFoundException.InvalidCultureId);
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether the exception carries a culture id, so callers need not inspect the
+		/// GenericNullable. An id of 0 counts as present.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId (25)]
+		public bool HasInvalidCultureId
+		{
+			get
+			{
+				return _CultureNotFoundException.InvalidCultureId.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// The rejected culture as one string: the id if there is one, otherwise the name. It is
+		/// null when the exception carries neither.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId (26)]
+		public string InvalidCultureText
+		{
+			get
+			{
+				int? invalidCultureId = _CultureNotFoundException.InvalidCultureId;
+				if (invalidCultureId.HasValue)
+				{
+					// Formatted with the invariant culture, so the text does not depend on the
+					// settings of the current thread.
+					return string.Format (
+						System.Globalization.CultureInfo.InvariantCulture,
+						"{0} (0x{0:x4})",
+						invalidCultureId.Value);
+				}
+				return _CultureNotFoundException.InvalidCultureName;
+			}
+		}
 
 		[System.Runtime.InteropServices.DispId (1)]
 		public string InvalidCultureName
